Each of the six two-key signal comparisons (length then name, length then type, and so on) carries its own copy of the steps that save the shared Descending flag, clear it for the tie-break and put it back. Two of them also declare the saved value differently from the rest. A slip in any one copy would leave the flag wrong for later comparisons in the same sort. Please have that rule live in one place, with the explanation of why it exists. Sort results, the public methods and the handling of Descending must stay exactly as they are.

The two-key comparisons all follow one pattern. They compare by the primary key, and if that gives 0 they compare by a second key, which must always run ascending. Since the single-key methods take their direction from the static Descending flag, each two-key method saves the flag, sets it to false, calls the second comparison and writes the saved value back. Those four statements stand six times over, and only the name of the second comparison differs between them.

The copies have already started to drift in form. ByTypeName and ByTypeLength declare savedDescending at the top of the method, outside the null check, and assign it later, while the other four declare it right where they need it. Only ByLengthName explains why the flag is cleared and restored; anyone who opens ByNameType or ByTypeLength first sees a static field being switched off and on with no reason given. Nothing is broken today, but the restore step matters: if one copy lost it, the first tie would turn a descending sort into an ascending one halfway through.

I want the save, clear, call and restore sequence in one private method, CompareAscending, which takes the comparison to run and the two signals. Each two-key method then keeps its own primary comparison and its own check for 0, and its tie-break becomes a single line that names the second key. The explanation moves to the new method, where it covers all six callers instead of one.

The obvious alternative is to avoid touching the flag at all and have the tie-breaks compare the raw Name, Type or length values directly. That would be cleaner with regard to shared state, but the key expressions would then be written out a second time, or every single-key method would have to be split in two. Another option is to pass the direction as an extra parameter to the public methods, which alters signatures that are handed to Sort as method groups. Gathering the existing sequence in one method is the smaller step, and it leaves those signatures alone.

I also considered folding the primary comparison and the null check into the shared method, so that each two-key method becomes one call with two keys. It would remove more lines, but it would also hide the order of the keys behind argument positions and create delegates for every comparison. With the narrower method, the delegate for the second key is only needed when the primary keys tie. That is a small cost next to the comparison itself, and I accept it for the sake of a single copy of the rule.

Take ByLengthName with Descending true and two signals of length 8 named "Alpha" and "Beta". ByLength gives 0, so the present lines save true, set the flag to false, get a negative value from ByName and set the flag back to true. The method returns that negative value, and "Alpha" sorts first even though the primary order is descending. Under the new lines ByLength again gives 0, CompareAscending saves true, clears the flag, runs ByName for the same negative value, restores true and returns it. The result and the final flag are identical.

Now take ByTypeLength with Descending true and two signals whose types differ. ByType gives something other than 0, so the present lines skip the block and return that value with the flag untouched. The new lines keep the same check, so CompareAscending is never reached and the same value comes back. If the types are equal and the lengths are 16 and 8, both forms run ByLength with the flag cleared and return a positive value, which places the shorter signal first.

One case deserves care: a second comparison that throws. Today the restoring statement is then skipped and the flag stays false. I keep that as it is, without a try/finally, because this is meant to be a pure restructuring. CySignalPocket saves the flag itself, sets it before sorting and puts it back afterwards, so a change in how failures are handled should be weighed together with that code rather than slipped in here.

CySignalPocket also passes all six two-key methods straight to Sort, so their names, parameters and return type have to stay put, and they do. The new method is private and uses the framework's Comparison delegate over CySignal, the same delegate type that GarbeRiaFramesSet builds around ByIndex, so it needs no further import. The null checks that wrap the comparisons stay in the two-key methods, which means CompareAscending only ever receives two real signals from them.

A test should run each of the six methods with Descending both true and false, using one pair that ties on the primary key and one that does not. For the tied pair the sign of the result must be the same in both directions, and for the other pair it must flip. After every call the test should check that Descending still holds the value it had before, since that is the promise the shared method now keeps for all of them. A pair equal on both keys should give 0 either way.

@@ -66,13 +66,7 @@
                 var result = ByLength(signal1, signal2);
                 if (result == 0)
                 {
-                    // Clearing Descending keeps the tie-break ascending whatever the primary
-                    // direction. Restoring it leaves the caller's setting in place for later
-                    // comparisons.
-                    bool savedDescending = Descending;
-                    Descending = false;
-                    result = ByName(signal1, signal2);
-                    Descending = savedDescending;
+                    result = CompareAscending(ByName, signal1, signal2);
                 }
                 return result;
             }
@@ -86,10 +80,7 @@
                 var result = ByLength(signal1, signal2);
                 if (result == 0)
                 {
-                    bool savedDescending = Descending;
-                    Descending = false;
-                    result = ByType(signal1, signal2);
-                    Descending = savedDescending;
+                    result = CompareAscending(ByType, signal1, signal2);
                 }
                 return result;
             }
@@ -103,10 +94,7 @@
                 var result = ByName(signal1, signal2);
                 if (result == 0)
                 {
-                    bool savedDescending = Descending;
-                    Descending = false;
-                    result = ByLength(signal1, signal2);
-                    Descending = savedDescending;
+                    result = CompareAscending(ByLength, signal1, signal2);
                 }
                 return result;
             }
@@ -120,10 +108,7 @@
                 var result = ByName(signal1, signal2);
                 if (result == 0)
                 {
-                    bool savedDescending = Descending;
-                    Descending = false;
-                    result = ByType(signal1, signal2);
-                    Descending = savedDescending;
+                    result = CompareAscending(ByType, signal1, signal2);
                 }
                 return result;
             }
@@ -132,16 +117,12 @@
 
         public static int ByTypeName(CySignal signal1, CySignal signal2)
         {
-            bool savedDescending;
             if (signal1 != null && signal2 != null)
             {
                 int result = ByType(signal1, signal2);
                 if (result == 0)
                 {
-                    savedDescending = Descending;
-                    Descending = false;
-                    result = ByName(signal1, signal2);
-                    Descending = savedDescending;
+                    result = CompareAscending(ByName, signal1, signal2);
                 }
                 return result;
             }
@@ -150,22 +131,33 @@
         
         public static int ByTypeLength(CySignal signal1, CySignal signal2)
         {
-            bool savedDescending;
             if (signal1 != null && signal2 != null)
             {
                 var result = ByType(signal1, signal2);
                 if (result == 0)
                 {
-                    savedDescending = Descending;
-                    Descending = false;
-                    result = ByLength(signal1, signal2);
-                    Descending = savedDescending;
+                    result = CompareAscending(ByLength, signal1, signal2);
                 }
                 return result;
             }
             return 0;
         }
 
+
+        /// <summary>
+        /// Runs the tie-break comparison of the two-key methods.
+        /// Clearing Descending keeps the tie-break ascending whatever the primary direction.
+        /// Restoring it leaves the caller's setting in place for later comparisons.
+        /// </summary>
+        private static int CompareAscending(Comparison<CySignal> comparison, CySignal signal1,
+            CySignal signal2)
+        {
+            bool savedDescending = Descending;
+            Descending = false;
+            int result = comparison(signal1, signal2);
+            Descending = savedDescending;
+            return result;
+        }
 
         /// <summary>
         /// Only an exact -1 or 1 is swapped. Any other value, including 0 for a tie, is returned
